The settings tests are written in a way that makes failures hard to read. The rounding test checks four traced values in one method, so the first wrong value hides the rest, and the preference case depends on the order of the lines before it. The optimize name test has the same problem. The bad-name test swaps the error dialog hook with its own try/finally, which any later test of a refused setting would have to copy. Each traced value should be its own case and the hook handling should be shared, with every current check kept.

The file tests the company settings one behaviour per method. Two of those methods pack several independent inputs into a single body. The rounding test checks "+1" on 2.01, "-" on 2.9 and an empty field on 2.5 in a row. It then sets RateRoundingPreference to "+" and checks a null field on 2.1. The optimize test calls testOptimize three times, with "Custom", "custom" and null. Because xUnit stops a method at the first failing Assert, a wrong result for "+1" hides whether "-" and the empty field still round correctly. The run reports one failure where there may be three.

The rounding test has a second weakness. The last assertion relies on the preference set just before it, on the same parm the earlier assertions used. The three field cases run before the preference is set, so the test never shows whether they are independent of it. A reader has to work out that the order of the lines matters. The comment reads "+1 takes 2.01 up to 2.1, - takes 2.9 down to 2, an empty field takes 2.5 to 3, and with no field the preference + takes 2.1 up to 3". That describes two behaviours: the order field wins when one is given, and the preference applies when none is given.

I want each field case to be one InlineData row of a Theory taking the field string, the input value and the expected value. The preference case stays a Fact of its own with its own fresh settings. The class makes a new SampleCompany per test instance, so every row and the preference Fact get their own company copy. Nothing leaks between them. I split the test into RoundingFollowsTheOrderField and RoundingFallsBackToThePreferenceWithNoField so the names state the two rules. The old name joined them with "else". Nothing outside the test project calls test methods by name.

The values carry over exactly. Row "+1" with 2.01 still expects 2.1. Row "-" with 2.9 expects 2.0, which is the old 2 as a double, since the theory parameter is double. Row "" with 2.5 expects 3.0. The precision argument stays 6 in every Assert.Equal. Rounding already returns a double, because the existing calls bind to the double overload with precision. So Assert.Equal(expected, parm.Rounding(field, value), 6) binds the same way. The preference Fact keeps the exact lines that set "+" and check null on 2.1 against 3.

For the optimize test, the three calls become three rows: "Custom" gives enOptimize.Custom, "custom" gives enOptimize.Standard and null gives enOptimize.Standard. InlineData takes enum constants and null for a string parameter, so all three inputs carry over unchanged. The comment about exact spelling moves above the attributes. One thing to check is that enOptimize can appear as a parameter of a public test method. It probably can, since the test already uses it directly like the other library enums. If it were internal the compiler would say so at once, and the Theory could take the name and expected value as strings instead.

The third piece is the dialog hook in PrefFieldSettingTakesAFieldAndRefusesABadName. Today the test saves DALROTIXError.ShowDialogHook and installs a lambda that adds dialog.Message to a list and returns DialogResult.OK. It runs the refused call inside try and restores the hook in finally. That is ten lines of plumbing around one call. Any future test that wants to count messages from a refused setting would copy it and risk forgetting the finally. If a test did forget, the hook would stay swapped for later tests in the run, because the hook is static.

I pull that into a private static helper that takes an Action, runs it with the recording hook in place, restores the previous hook in finally and returns the list of messages. The hook lambda, the OK answer and the restore stay exactly as they are. They only move, and the comment that explained the swap becomes the helper's summary. A plain Action is enough. The test captures the bool from PrefFieldSetting into a local inside the lambda, starting from true. Assert.False(accepted) can then only pass if the call really ran and returned false.

One behaviour shifts slightly. The Assert.False on the refused call used to run inside the try, with the recording hook still installed. It now runs after the hook is restored. That is harmless, because the assertion does not raise a dialog. It also makes an Assert failure more tidy, since the hook is already back before xUnit reports it. Assert.Single(messages) and Assert.False(parm.ExtWeight.Enabled) follow in the same order as before. The comment about a 32-character name being refused with one message stays next to them.

I considered a shared helper for the repeated Company(new CCRQParmUser()) calls. It would save only a few characters per test and would hide the one contrast the file cares about: a reused store against a new store reading what Save wrote. SavedSettingComesBackInANewCompanyParm and FirstRunDefaultsApplyOnlyToANewCompany depend on that contrast being visible, so I leave those calls as they are.

After the change there are seven rounding and optimize executions, three rows plus one Fact for rounding and three rows for optimize, where there were two methods. Each failure names its own inputs, and no check is dropped or loosened. The counts and texts checked in the bad-name test are unchanged, and the header comment at the top of the file still describes the file correctly.

@@ -32,6 +32,26 @@
         static ZalteViaParmCommon Company(CCRQParmUser store)
         {
             return new ZalteViaParmCommon("ZalteVia", store, "ZalteVia.chm");
+        }
+
+        /// <summary>
+        /// Runs the action with the dialog hook swapped for one that records each message and
+        /// answers OK, puts the previous hook back in finally, and returns the recorded messages.
+        /// </summary>
+        static List<string> CaptureMessages(Action action)
+        {
+            var messages = new List<string>();
+            var shown = DALROTIXError.ShowDialogHook;
+            DALROTIXError.ShowDialogHook = dialog => { messages.Add(dialog.Message); return DialogResult.OK; };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DALROTIXError.ShowDialogHook = shown;
+            }
+            return messages;
         }
 
         [Fact]
@@ -85,20 +105,10 @@
             Assert.True(parm.PrefFieldSetting(CCRQParmCommon.disableValue, parm.UnitWeight, enObjectType.mtNumber));
             Assert.False(parm.UnitWeight.Enabled);
 
-            var messages = new List<string>();
-            var shown = DALROTIXError.ShowDialogHook;
-            // The dialog hook is swapped for one that records each message and answers OK, and the
-            // previous hook is put back in finally.
-            DALROTIXError.ShowDialogHook = dialog => { messages.Add(dialog.Message); return DialogResult.OK; };
-            try
-            {
-                // A 32-character name is refused with one message, and the setting stays off.
-                Assert.False(parm.PrefFieldSetting(new string('W', 32), parm.ExtWeight, enObjectType.mtNumber));
-            }
-            finally
-            {
-                DALROTIXError.ShowDialogHook = shown;
-            }
+            bool accepted = true;
+            List<string> messages = CaptureMessages(() => accepted = parm.PrefFieldSetting(new string('W', 32), parm.ExtWeight, enObjectType.mtNumber));
+            // A 32-character name is refused with one message, and the setting stays off.
+            Assert.False(accepted);
             Assert.Single(messages);
             Assert.False(parm.ExtWeight.Enabled);
         }
@@ -116,15 +126,23 @@
             Assert.False(parm.ApproveItem(enObjectType.Customer));
         }
 
-        [Fact]
-        public void RoundingFollowsTheOrderFieldElseThePreference()
+        // Traced values: +1 takes 2.01 up to 2.1, - takes 2.9 down to 2 and an empty field takes
+        // 2.5 to 3.
+        [Theory]
+        [InlineData("+1", 2.01, 2.1)]
+        [InlineData("-", 2.9, 2.0)]
+        [InlineData("", 2.5, 3.0)]
+        public void RoundingFollowsTheOrderField(string field, double value, double expected)
         {
             ZalteViaParmCommon parm = Company(new CCRQParmUser());
-            // Traced values: +1 takes 2.01 up to 2.1, - takes 2.9 down to 2, an empty field takes
-            // 2.5 to 3, and with no field the preference + takes 2.1 up to 3.
-            Assert.Equal(2.1, parm.Rounding("+1", 2.01), 6);
-            Assert.Equal(2, parm.Rounding("-", 2.9), 6);
-            Assert.Equal(3, parm.Rounding("", 2.5), 6);
+            Assert.Equal(expected, parm.Rounding(field, value), 6);
+        }
+
+        [Fact]
+        public void RoundingFallsBackToThePreferenceWithNoField()
+        {
+            ZalteViaParmCommon parm = Company(new CCRQParmUser());
+            // Traced value: with no field the preference + takes 2.1 up to 3.
             parm.RateRoundingPreference.Value = "+";
             Assert.Equal(3, parm.Rounding(null, 2.1), 6);
         }
@@ -145,14 +163,15 @@
             Assert.Equal("ParmOption002", parm.NaftaTariff.OptionValue);
         }
 
-        [Fact]
-        public void TestOptimizeReadsOnlyExactNames()
+        // Only the exact spelling parses; other letter case and null both fall back to
+        // Standard.
+        [Theory]
+        [InlineData("Custom", enOptimize.Custom)]
+        [InlineData("custom", enOptimize.Standard)]
+        [InlineData(null, enOptimize.Standard)]
+        public void TestOptimizeReadsOnlyExactNames(string name, enOptimize expected)
         {
-            // Only the exact spelling parses; other letter case and null both fall back to
-            // Standard.
-            Assert.Equal(enOptimize.Custom, ZalteViaParmCommon.testOptimize("Custom"));
-            Assert.Equal(enOptimize.Standard, ZalteViaParmCommon.testOptimize("custom"));
-            Assert.Equal(enOptimize.Standard, ZalteViaParmCommon.testOptimize(null));
+            Assert.Equal(expected, ZalteViaParmCommon.testOptimize(name));
         }
     }
 }
